The fitting code in MainWindow decides which rows belong to a sample in five separate places: the two passes of fitline.semilog, the two passes of fitline.normal, and the point collection in NSpline.data. Each copy repeats the same nested checks for a deleted row and a matching "sample" cell. The fits are only correct if every copy selects exactly the same rows, and a future change to one copy could silently skip the others. I want that rule stated once and shared by all three routines. Every fitted result must stay the same.

The three fitting routines share one job before they do any arithmetic: choose the rows of the given table that belong to one sample. fitline.semilog and fitline.normal each make two passes over table.Rows. NSpline.data makes one. Each of these five loops has the same shape. A foreach runs over table.Rows, an inner if skips rows whose RowState is Deleted, and a further if compares row["sample"].ToString() to SampleNo. Only inside those two levels does the real work start, which is counting, summing, or copying the x and y values into a scratch table.

The duplication is a real weakness and not just untidy code. Both fit methods depend on their first and second passes using the same set of points. The counter and the sums of x and y come from the first pass, and the sums of x·y and x² come from the second. If those two filters ever differed, for example if someone trimmed the sample id or ignored case in one loop only, the closed-form slope would mix sums from different point sets. The result would be wrong with no error at all. The code already notices this risk: a comment in the second semilog pass says the same filter as the first pass is applied so that both passes use the same points. That guarantee rests only on copy and paste. NSpline.data also has to agree with the line fits, because the application feeds all of them from the same sample column. The Proctor chart passes Dset.Proctor into NSpline.data, and the LL chart passes Dset.LL into semilog.

I want one definition of "the rows of this sample" inside fitline, and every loop should iterate over it. An iterator method that takes the table and SampleNo and yields the matching rows fits the existing loops with almost no change. Each foreach keeps its body and loses two levels of nesting and the two if lines. It returns IEnumerable<DataRow>, and System.Collections.Generic is already imported. I make it internal rather than public so that it does not become part of the public surface of fitline. NSpline is a sibling nested class in the same MainWindow, so it can reach the method as fitline.SampleRows.

Inside the helper, the two conditions join with a short-circuit &&, with the row state test on the left. The order matters. Reading row["sample"] on a deleted row throws, because a deleted row has no current version to read. The present nested ifs guarantee the state test comes first, and the && keeps that guarantee. The comparison stays exactly as it is: the cell's ToString() text is compared to SampleNo with ==. It is still ordinal and case-sensitive, and it is not trimmed. The explanatory comment about the string comparison moves from the first semilog loop into the helper's summary, since that is now the one place where the comparison is made.

I also consider a bigger refactor that the code itself invites. semilog and normal are nearly line-for-line copies. They differ only in whether x goes through Math.Log and whether the columns are addressed by index or by name. Both could collapse into one routine that takes delegates to read x and y, and the two passes could even merge into one. I am not doing that now. It would replace most of both method bodies, and the two-pass structure is described in the class summary of fitline. The narrower change removes the part of the duplication that can actually cause a silent mismatch, the row filter, and leaves the arithmetic where readers expect it. The sums, the slope formula and the intercept stay exactly as written.

The changes fall in six places. The first and second semilog loops each become a foreach over SampleRows with the same body. The comment in the second loop changes so that it credits the shared helper rather than a repeated filter; the old wording would otherwise describe a filter that no longer stands there. The two loops in normal get the same treatment. The helper itself goes at the end of fitline, after normal. The collection loop in NSpline.data also iterates over fitline.SampleRows. Its own extra condition stays inside the loop: a row with an empty y cell is still left out, and x is still not checked. The comment saying so stays with it.

Several things deliberately stay as they are. The outer if on table.Rows.Count > 0 stays in all three methods; it is redundant with the iterator but costs nothing and keeps this change small. The counter > 1 guard before the second pass also stays, so one matching row still returns an empty list. The conversions stay as Convert.ToDouble(row[...].ToString()), with the same culture behaviour. semilog still indexes columns by int and normal by name, so the call fitline.semilog(this.Dset.LL, 10, 5, Sample) compiles and returns what it returns now. The helper does not change which rows are read, only where the rule is written.

Here is a concrete case. Take a table with rows for sample "S1" at (1,2), (2,4) and (3,6), one more "S1" row that has been deleted, and a row with sample "s1" at (4,100). Today, normal skips the deleted row at the first if and skips the "s1" row at the string comparison. It finds n=3, Σx=6, Σy=12, Σxy=28 and Σx²=14, and returns m = (84−72)/(42−36) = 2 and b = (12−12)/3 = 0. With the shared helper, SampleRows yields exactly the three live "S1" rows in table order. The sums are accumulated in the same order, so the result is the same [2, 0], bit for bit.

For semilog, take "S1" rows at x=1 and x=1 with any y values. Both passes today see two points, ln(1)=0 each time, and the denominator 2·0 − 0² is zero. That makes m NaN or infinite, and b follows from it. With the helper, both passes still see the same two rows, so the same NaN or infinity comes out. The refactor leaves that known weakness alone, as it should. It is an arithmetic concern, not a row-selection one.

For NSpline.data, take "S1" rows (2,0), (0,0) and (1,1), plus an "S1" row with an empty y. Today the empty-y row is dropped inside the nested ifs. The other three are copied and sorted to (0,0), (1,1), (2,0), which gives one interior unknown with M = [−3] and two coefficient rows. With the helper, the iterator yields all four "S1" rows and the y check still drops the empty one. The scratch table, the sort and the solve are therefore unchanged.

Laziness is worth one thought. The iterator walks table.Rows only when a loop consumes it. Each foreach consumes it right away and changes no rows while enumerating; the loops only read cells or add rows to a different table. The point at which rows are read is therefore the same as now. Because each pass calls SampleRows afresh, the two passes of a fit still enumerate the table independently, just as the two foreach loops do today.

A test should pin down that the selection is unchanged. Mixed tables with deleted rows, rows from other samples and ids that differ only in case should give identical [m, b] from normal and semilog. The same inputs should give identical coefficient tables from NSpline.data, including the empty-y case above. One test should check that a deleted row whose sample cell would match is skipped and does not throw, which proves the && order is right. Another should check that a single matching row still yields an empty list from both line fits.

The file header and the fitline summary stay true as they stand: rows are still filtered by an exact "sample" match with deleted rows excluded, and the fits still make two passes. No caller has to change, no name that other files use is renamed, and the only new member is internal.

@@ -69,37 +69,22 @@
                 // An empty table skips both passes and returns the empty list.
                 if (table.Rows.Count > 0)
                 {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            // The sample id is compared as a string, so the match is exact and
-                            // case-sensitive on the cell's ToString() text.
-                            if (row["sample"].ToString() == SampleNo)
-                            {
-                                counter++;
-                                sumx = sumx + Math.Log(Convert.ToDouble(row[x].ToString()));
-                                sumy = sumy + Convert.ToDouble(row[y].ToString());
-                            }
-                        }
+                    foreach (DataRow row in SampleRows(table, SampleNo))
+                    {
+                        counter++;
+                        sumx = sumx + Math.Log(Convert.ToDouble(row[x].ToString()));
+                        sumy = sumy + Convert.ToDouble(row[y].ToString());
                     }
                     // With a single point the slope is undefined, so one matching row gives the
                     // same empty result as none.
                     if (counter > 1)
                     {
-                        foreach (DataRow row in table.Rows)
+                        // Both passes take their rows from SampleRows, so they use exactly the
+                        // same set of points.
+                        foreach (DataRow row in SampleRows(table, SampleNo))
                         {
-                            if (row.RowState != DataRowState.Deleted)
-                            {
-                                if (row["sample"].ToString() == SampleNo)
-                                {
-                                    // The same row filter as the first pass is applied, so both
-                                    // passes use exactly the same set of points.
-                                    sum2 = sum2 + Math.Log(Convert.ToDouble(row[x].ToString())) * Convert.ToDouble(row[y].ToString());
-                                    sum3 = sum3 + Math.Pow(Math.Log(Convert.ToDouble(row[x].ToString())), 2);
-                                }
-
-                            }
+                            sum2 = sum2 + Math.Log(Convert.ToDouble(row[x].ToString())) * Convert.ToDouble(row[y].ToString());
+                            sum3 = sum3 + Math.Pow(Math.Log(Convert.ToDouble(row[x].ToString())), 2);
                         }
                         // This is the closed-form least-squares slope n·Σxy − Σx·Σy over n·Σx² −
                         // (Σx)². If all matched x values are equal, the denominator is zero and m
@@ -133,33 +118,20 @@
                 double sumy = 0;
                 if (table.Rows.Count > 0)
                 {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            if (row["sample"].ToString() == SampleNo)
-                            {
-                                counter++;
-                                sumx = sumx + Convert.ToDouble(row[x].ToString());
-                                sumy = sumy + Convert.ToDouble(row[y].ToString());
-                            }
-                        }
+                    foreach (DataRow row in SampleRows(table, SampleNo))
+                    {
+                        counter++;
+                        sumx = sumx + Convert.ToDouble(row[x].ToString());
+                        sumy = sumy + Convert.ToDouble(row[y].ToString());
                     }
                     // The second pass needs at least two points, for the same reason as in
                     // semilog.
                     if (counter > 1)
                     {
-                        foreach (DataRow row in table.Rows)
+                        foreach (DataRow row in SampleRows(table, SampleNo))
                         {
-                            if (row.RowState != DataRowState.Deleted)
-                            {
-                                if (row["sample"].ToString() == SampleNo)
-                                {
-                                    sum2 = sum2 + Convert.ToDouble(row[x].ToString()) * Convert.ToDouble(row[y].ToString());
-                                    sum3 = sum3 + Math.Pow(Convert.ToDouble(row[x].ToString()), 2);
-                                }
-
-                            }
+                            sum2 = sum2 + Convert.ToDouble(row[x].ToString()) * Convert.ToDouble(row[y].ToString());
+                            sum3 = sum3 + Math.Pow(Convert.ToDouble(row[x].ToString()), 2);
                         }
                         // This is the same slope and intercept formula as in semilog, applied to
                         // raw x instead of ln(x).
@@ -173,7 +145,22 @@
                 return s;
             }
 
-
+            /// <summary>
+            /// Yields the rows of table whose "sample" cell matches SampleNo, skipping deleted
+            /// rows. The sample id is compared as a string, so the match is exact and
+            /// case-sensitive on the cell's ToString() text. The row state is tested first because
+            /// reading a cell of a deleted row throws.
+            /// </summary>
+            internal static IEnumerable<DataRow> SampleRows(DataTable table, string SampleNo)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row["sample"].ToString() == SampleNo)
+                    {
+                        yield return row;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -195,24 +182,16 @@
                 data.Columns.Add("y", typeof(double));
                 if (table.Rows.Count > 0)
                 {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row.RowState != DataRowState.Deleted)
+                    foreach (DataRow row in fitline.SampleRows(table, SampleNo))
+                    {
+                        // Rows with an empty y cell are left out, so they never become
+                        // spline knots. An empty x cell is not checked here.
+                        if (row[y] != DBNull.Value)
                         {
-                            if (row["sample"].ToString() == SampleNo)
-                            {
-                                // Rows with an empty y cell are left out, so they never become
-                                // spline knots. An empty x cell is not checked here.
-                                if (row[y] != DBNull.Value)
-                                {
-
-
-                                    var xvalue = Convert.ToDouble(row[x].ToString());
-                                    var yvalue = Convert.ToDouble(row[y].ToString());
-
-                                    data.Rows.Add(xvalue, yvalue);
-                                }
-                            }
+                            var xvalue = Convert.ToDouble(row[x].ToString());
+                            var yvalue = Convert.ToDouble(row[y].ToString());
+
+                            data.Rows.Add(xvalue, yvalue);
                         }
                     }
                 }
